The HTML serializer always escapes text inside a noscript element. The HTML standard's fragment serialization says that text under noscript is written literally when scripting is enabled for the node. That is the case in which a parser keeps noscript contents as raw text. Today, markup that a scripting-enabled parse placed inside noscript comes back escaped, for example &lt;p&gt;, and does not round-trip. Callers that know scripting is on should be able to ask for the standard's behaviour. Existing callers that pass nothing must get exactly the output they get today.

The serializer has two public entry points, SerializeChildren and Serialize. Both take only a node, fill one StringBuilder through AppendChildren and AppendNode, and recurse through AppendChildren for every element other than a void HTML element. When AppendNode meets a TextNode, it checks whether the text's parent is an HtmlElement whose LocalName is in RawTextNames. If it is, the data is appended as it stands. Otherwise it goes through Escape with attribute set to false, which rewrites &, the no-break space, < and >. RawTextNames lists style, script, xmp, iframe, noembed, noframes and plaintext. It has no noscript.

That list matches the standard's fragment serialization except for one clause. The standard also writes text literally when the parent is a noscript element and scripting is enabled for the node. A parser running with scripting enabled treats noscript contents as raw text, so such a tree can hold a single text node like "<p>a & b</p>" directly under noscript. With the present lines, serializing that tree gives "<noscript>&lt;p&gt;a &amp; b&lt;/p&gt;</noscript>". Parsing that again under scripting yields the literal characters "&lt;p&gt;…" rather than the original text, so the round trip changes the content. The serializer has no way to know whether scripting is enabled, so it always takes the escaping path.

The obvious shortcut is to put noscript into RawTextNames, but I reject it for two reasons. First, it would make noscript raw unconditionally, which is wrong when scripting is disabled: then the noscript children are real elements, and any text among them must be escaped. Second, RawTextNames is also read by the subtree parser, which keeps text under those names undecoded. Changing the set would silently change parsing too. The set therefore stays as it is, and the noscript rule lives only in the serializer's text branch, guarded by a flag.

The flag has to reach the text branch through the recursion, so I thread a Boolean scripting parameter through AppendChildren and AppendNode. Both public methods get it as an optional parameter defaulting to false. The element accessors call SerializeChildren(this) and Serialize(this), and the shadow root calls SerializeChildren(this), all with a single argument. An optional parameter keeps those calls compiling, and with false they take the exact path they take now. A separate overload pair would also work, but it would duplicate the builder setup for no gain. The recursion has to carry the value anyway, and there is no other state to hang it on, since the class is static.

The decision itself goes into a small private helper, IsRawTextParent. It takes the HtmlElement parent and the flag. It returns true when the LocalName is in RawTextNames, or when scripting is set and the LocalName is "noscript". The text case then reads as one condition with the HtmlElement type test in front, as before. Keeping that type test matters: a noscript element in a foreign namespace is not an HtmlElement, and its text stays escaped whatever the flag says. That matches how void elements are only checked for HTML elements. The comparison is ordinal, like the sets.

Only the direct parent counts, as it does for script and style. If noscript contains an element holding text, that grandchild text is still escaped under either setting. That is what the standard asks, and it follows naturally because the check looks at text.Parent only. Attribute values are untouched. Escape is still called with attribute true for them, and the noscript element's own tag and attributes come out the same way as before. Template handling in AppendChildren is unaffected apart from passing the flag on, so a noscript inside a template's content follows the same rule.

Beyond the signatures and the text branch, the recursive call inside the element case has to forward scripting, or the flag would be lost one level down. The comment above the text case needs a sentence about noscript, since it currently describes the raw elements only by the script example and would otherwise understate the rule. The file's header comment should also say that both entry points accept the optional flag and that it is off by default. The summaries of the two public methods get param descriptions so the flag's meaning is documented where callers see it.

For the example above, with a noscript HtmlElement whose only child is the text "<p>a & b</p>", Serialize(node) still returns "<noscript>&lt;p&gt;a &amp; b&lt;/p&gt;</noscript>". Serialize(node, true) returns "<noscript><p>a & b</p></noscript>". For a script element with text "a<b", both calls return "<script>a<b</script>", because the RawTextNames branch does not depend on the flag. For a div with text "a<b", both calls return "<div>a&lt;b</div>".

Tests should pin down five cases. The default call must leave noscript text escaped. The flag must make direct noscript text literal. A nested element's text under noscript must stay escaped with the flag set. A noscript outside the HTML namespace must stay escaped with the flag set. The existing raw text elements must be unaffected by either value. One more case should call SerializeChildren on a noscript element with the flag set, to confirm the value survives the first AppendChildren call and reaches the text branch.

The subtree parser probably needs no change. It reads RawTextNames directly, and that set keeps its present contents. Whether the parser itself should one day learn about scripting is a separate question that this serializer option does not settle.

@@ -4,7 +4,9 @@
  * AppendNode, which recurses through AppendChildren for each element. Tag and attribute names are
  * chosen by namespace, text is escaped unless its parent is a raw text element, and void HTML
  * elements get neither contents nor an end tag. RawTextNames is also read by the subtree parser,
- * which keeps such text undecoded.
+ * which keeps such text undecoded. Both entry points take an optional scripting flag: when it is
+ * set, text directly under an HTML noscript element is written unescaped as well, as the standard
+ * asks when scripting is enabled for the node; it is off by default.
  */
 namespace AngleSharp.Html;
 
@@ -39,34 +41,38 @@
     /// <summary>
     /// Serializes the children of the node; those of a template are the ones of its content.
     /// </summary>
-    public static String SerializeChildren(Node node)
+    /// <param name="node">The node whose children are written.</param>
+    /// <param name="scripting">Whether scripting is enabled, which makes noscript text raw.</param>
+    public static String SerializeChildren(Node node, Boolean scripting = false)
     {
         var builder = new StringBuilder();
-        AppendChildren(builder, node);
+        AppendChildren(builder, node, scripting);
         return builder.ToString();
     }
 
     /// <summary>
     /// Serializes the node with its descendants.
     /// </summary>
-    public static String Serialize(Node node)
+    /// <param name="node">The node that is written with its descendants.</param>
+    /// <param name="scripting">Whether scripting is enabled, which makes noscript text raw.</param>
+    public static String Serialize(Node node, Boolean scripting = false)
     {
         var builder = new StringBuilder();
-        AppendNode(builder, node);
+        AppendNode(builder, node, scripting);
         return builder.ToString();
     }
 
-    private static void AppendChildren(StringBuilder builder, Node node)
+    private static void AppendChildren(StringBuilder builder, Node node, Boolean scripting)
     {
         // A template's own child list is skipped and its content fragment supplies the nodes, so
         // serializing a template writes what the parser put into its content.
         foreach (var child in (node is IHtmlTemplateElement template ? (Node)template.Content : node).ChildNodes)
         {
-            AppendNode(builder, child);
+            AppendNode(builder, child, scripting);
         }
     }
 
-    private static void AppendNode(StringBuilder builder, Node node)
+    private static void AppendNode(StringBuilder builder, Node node, Boolean scripting)
     {
         switch (node)
         {
@@ -89,15 +95,16 @@
                 // while a br element in another namespace still gets its children and </br>.
                 if (element is not HtmlElement || !VoidNames.Contains(element.LocalName))
                 {
-                    AppendChildren(builder, element);
+                    AppendChildren(builder, element, scripting);
                     builder.Append("</").Append(name).Append('>');
                 }
 
                 break;
             case TextNode text:
                 // Text directly under an HTML raw text element such as script is written
-                // unescaped, so a<b stays a<b; anywhere else it becomes a&lt;b.
-                var raw = text.Parent is HtmlElement parent && RawTextNames.Contains(parent.LocalName);
+                // unescaped, so a<b stays a<b; anywhere else it becomes a&lt;b. With scripting
+                // enabled an HTML noscript parent counts as raw too.
+                var raw = text.Parent is HtmlElement parent && IsRawTextParent(parent, scripting);
                 builder.Append(raw ? text.Data : Escape(text.Data, false));
                 break;
             case Comment comment:
@@ -112,6 +119,14 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// Whether text directly under the HTML element is written as it is: always for the names in
+    /// RawTextNames, and for noscript only when scripting is enabled. RawTextNames itself stays
+    /// without noscript, since the subtree parser reads it too.
+    /// </summary>
+    private static Boolean IsRawTextParent(HtmlElement parent, Boolean scripting) =>
+        RawTextNames.Contains(parent.LocalName) || (scripting && parent.LocalName == "noscript");
 
     /// <summary>
     /// Namespaced attributes get their namespace's prefix: an XMLNS attribute named xmlns stays
